A marker with dynamic response keeps animating until the computed value lands exactly on the new value. Because the decay only approaches its target, the last ticks move the marker by amounts far too small to see, yet every one of them still repaints the gauge. When the new value equals the shown one, the decay is also fed a time constant of zero. Users need a way to say how close is close enough, as a share of the axis range, so that the marker snaps to the target and the animation ends. The default must keep today's behaviour. Once the response ends, the marker should show the target value itself, not a value converted back from a number.

Today Timer_Tick turns PreviousValue and NextValue into numbers through the axis. It builds a time constant f from ResponseTime, RefreshRate and the relative change k. It pulls prev toward next with an exponential factor and writes the result back through InverseNumericOf. The timer and stopwatch stop only when `prev == next` holds exactly. The comment next to that check already warns that stopping depends on the decay reaching next exactly.

That exact check causes the weakness. Each tick overwrites the start point, and f scales with the remaining distance, so the curve tightens as the marker closes in. It probably does reach next in the end, once `v * (v1 - v2)` is small enough to round away against v2. Before that there is a tail of ticks where the marker moves by tiny fractions of the axis range. Every one of those ticks calls Invalidate and repaints a gauge that looks the same. Users have no way to end the animation at a distance they would count as arrived.

The second problem is the zero-change case, which the existing comment calls out. If NewValue receives the value already shown, k is 0 and so f is 0. The exponent is then `-StaticGain * elapsed / 0`. For any elapsed time above zero this is negative infinity, v is 0, and the marker lands on next, so today it happens to work. If the stopwatch reads zero ticks, though, the result is 0/0 and NaN goes into InverseNumericOf. The code should not rely on that arithmetic at all.

I will add a public option on the response, a settle tolerance. It is a non-negative fraction of the axis numeric range. I measure it against the range rather than in raw axis units because the k term already thinks in fractions of the range. A fraction also keeps its meaning when the axis is rescaled. The threshold is `SettleTolerance * Math.Abs(axis.GetNumericRange())`. The absolute value means a reversed axis cannot produce a negative band that nothing can ever satisfy.

The check happens in two places in Timer_Tick. The first is right after prev and next are read, before k and f are computed. If the marker is already inside the band, it settles and the method returns. This covers the zero-change case without touching the decay, because with a tolerance of 0 a distance of 0 still passes `<= 0`. Past that point the distance is above a threshold of at least zero, so k is never zero. That lets me rewrite the warning comment on f to say that, instead of leaving a note about a non-finite exponent that can no longer happen. The second place replaces the exact-equality stop after the decay step. If the new prev is within the band, the marker settles; otherwise PreviousValue takes the interpolated value as before.

Settling becomes one small private helper. It sets PreviousValue to NextValue, stops the timer, and stops and resets the stopwatch, which is the same sequence the tick used to run inline. Both places call it, so the shutdown steps cannot drift apart. Assigning NextValue directly, rather than `axis.InverseNumericOf(prev)`, means the value GetCurrentValue returns at rest is exactly the object the caller passed in. Today it is a round-tripped number that the axis rebuilt. This is the one difference a caller can see at the default tolerance, and the task says so. In the numeric case the two values are equal, since prev == next was what stopped the timer.

The other design I considered was a fixed cap on the number of ticks, or on elapsed time as a multiple of ResponseTime. That ties the stopping point to timing rather than to how close the marker is, and it would still jump by whatever distance remains. A distance threshold fits this class better: it already scales the animation by distance through k, and "close enough" is what users actually care about. I also considered a floor on f to keep it away from zero. That treats the symptom only and leaves the repaint tail alone.

The default is 0.0, with a DefaultValue attribute to match, so existing designer-serialised gauges keep today's behaviour: they run until the distance is exactly zero. The setter rejects negative values and NaN with ArgumentOutOfRangeException. A negative band would mean the marker never settles. A NaN would make every comparison false, which ends up the same. The check is `!(value >= 0.0)`, which catches both cases in one comparison. Like the other setters, it calls Invalidate after storing the value. For the description attribute I use the plain Description from System.ComponentModel, which the file already imports. The other properties use LocalizedDescription keys, and I would rather not add a key whose resource string probably does not exist yet.

A worked example: an axis from 0 to 100, the marker at 0, NewValue(50), and a tolerance of 0.001. The threshold is 0.001 × 100 = 0.1. On the first tick the distance is 50, so the decay runs as now. With k = 0.5 and the default one-second response and 100 ms refresh, f = 5e7 × 0.5 = 2.5e7 ticks. Ticks continue while the marker is more than 0.1 away from 50. On the first tick where the decayed prev lands within 0.1 of 50, the marker snaps to 50 and the timer stops. The tail of sub-0.1 steps that the exact check would keep painting never runs. With the tolerance left at 0, the same input runs until prev equals 50 exactly, just as it does today.

The second example is a repeat of the shown value. The marker is resting at 30 and NewValue(30) arrives. Today the first tick computes k = 0 and f = 0. Whether it lands cleanly depends on the stopwatch having advanced. With the new check, the distance of 0 is within any threshold, including 0. The marker settles on the first tick with no division at all.

Edge cases. A value that arrives mid-animation still only retargets NextValue, and the next tick measures the distance to the new target, so the band follows the retarget. An axis whose range is zero gives a threshold of zero. That is the same strictness as today, and such an axis probably already has trouble in the k term. NaN distances compare false and fall through to the old path, so nothing gets worse there. Tests should check that a tolerance of 0 still stops only at exact arrival and ends with GetCurrentValue returning the passed-in target. They should check that a positive tolerance stops the timer early and snaps to the target, that a repeated value settles on one tick, and that negative or NaN tolerances throw.

The class-level remarks gain a sentence about the new option, next to StaticGain, so the documented controls on the response stay complete.

@@ -17,6 +17,8 @@
 	/// The <see cref="ResponseTime"/> property is an approximate time that the marker will take to respond 
 	/// to the new value. The <see cref="StaticGain"/> is the gain in current value to the next value. Typically, this value is set to 1, but 
 	/// should be set no lower than .1 and no higher than 5.
+	/// The <see cref="SettleTolerance"/> is how close, as a fraction of the axis range, the marker must come 
+	/// to the new value before it snaps to it and stops responding.
 	/// </p>
 	/// <p class="body">
 	/// The <see cref="GaugeMarkerResponse.Enabled"/> defines whether the <see cref="GaugeMarker"/> responds dynamically. 
@@ -37,6 +39,7 @@
 		private System.TimeSpan _RefreshRate = new System.TimeSpan(0,0,0,0,100);
 		private System.TimeSpan _ResponseTime = new System.TimeSpan(0,0,1);
 		private double _StaticGain = 1.0;
+		private double _SettleTolerance = 0.0;
 		private bool _Enabled;
 		private System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer();
 		private System.Diagnostics.Stopwatch _StopWatch = new System.Diagnostics.Stopwatch();
@@ -78,12 +81,22 @@
                 
 				double prev = axis.NumericOf(this.PreviousValue);
 				double next = axis.NumericOf(this.NextValue);
+				double threshold = this.GetSettleThreshold(axis);
+
+				// Already within the settle band (including no change at all, where k below
+				// would be 0): snap to the target instead of running the decay.
+				if (System.Math.Abs(next - prev) <= threshold)
+				{
+					this.Settle();
+					this.Invalidate();
+					return;
+				}
 
 				//i.e. total percent change to total range
 				double k = (next - prev) / axis.GetNumericRange();
 				// f is a time constant in ticks. With 1 s response time and 100 ms refresh, the
-				// ratio term is 10/2 = 5, so f = 1e7 * 5 * 0.5 = 2.5e7 ticks. When k is 0, f is 0
-				// and the exponent below is not finite.
+				// ratio term is 10/2 = 5, so f = 1e7 * 5 * 0.5 = 2.5e7 ticks. The settle check
+				// above guarantees k is not 0 here, so f is not 0.
 				double f = (this.ResponseTime.Ticks * (this.ResponseTime.Ticks / this.RefreshRate.Ticks / 2d)) * System.Math.Abs(k);
 		
 				// The decay uses elapsed time since the start rather than tick counts, so timer
@@ -95,15 +108,15 @@
 				// the starting point is overwritten each tick, the decay compounds.
 				prev = ( v * (v1 - v2) ) + v2;
 
-				this.PreviousValue = axis.InverseNumericOf(prev);
-
-                // Exact floating equality; the timer stops only once the decay reaches next
-                // exactly.
-                if (prev == next)
+                // The response ends once the decay comes within SettleTolerance of the axis range
+                // of next; with the default tolerance of 0 that means reaching next exactly.
+                if (System.Math.Abs(next - prev) <= threshold)
                 {
-                    this.Timer.Stop();
-                    this.StopWatch.Stop();
-                    this.StopWatch.Reset();
+                    this.Settle();
+                }
+                else
+                {
+                    this.PreviousValue = axis.InverseNumericOf(prev);
                 }
 				
 				this.Invalidate();
@@ -170,6 +183,35 @@
 		}
 
 		///<summary>
+		///Gets or sets how close, as a fraction of the axis range, the marker must come to a new value before it snaps to it and stops responding.
+		///</summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The default of 0 keeps responding until the computed value equals the new value exactly. 
+		/// A value such as 0.001 ends the response once the marker is within a tenth of a percent of the axis range. 
+		/// Negative values are not allowed.
+		/// </p>
+		/// </remarks>
+		[DefaultValue(0.0D)]
+		[Description("How close, as a fraction of the axis range, the marker must come to a new value before it snaps to it and stops responding.")]
+		public virtual double SettleTolerance
+		{
+			get 
+			{
+				return this._SettleTolerance;
+			}
+			set 
+			{
+				if (!(value >= 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._SettleTolerance = value;
+				this.Invalidate();
+			}
+		}
+
+		///<summary>
 		///Gets or sets whether the <see cref="GaugeMarker"/> responds dynamically to new values.
 		///</summary>
 		[DefaultValue(false)]
@@ -189,6 +231,20 @@
 
 		private System.Windows.Forms.Timer Timer { get { return this._Timer; } }
 		private System.Diagnostics.Stopwatch StopWatch { get { return this._StopWatch; } }
+
+		private double GetSettleThreshold(Axis axis)
+		{
+			return this.SettleTolerance * System.Math.Abs(axis.GetNumericRange());
+		}
+
+		private void Settle()
+		{
+			// Show the target itself rather than a value converted back from its number.
+			this.PreviousValue = this.NextValue;
+			this.Timer.Stop();
+			this.StopWatch.Stop();
+			this.StopWatch.Reset();
+		}
 		
 		private object _PreviousValue;
 		private object PreviousValue
